The Collider Intersect Bounds node only reports success when the collider bounds actually overlap or touch. There is no way to accept colliders that are merely close, such as "is the player within half a unit of the door's box". Today this needs extra colliders or a separate distance check.

Please add a padding distance to the bounds object. Each side of its collider bounds should move outwards by that distance before the check runs. In 2D the padding should not change how depth is compared. The default must keep the current behaviour, and the node summary should show the padding when it is used.

The node collects two flat lists of colliders, one from usedObject with scope and one from boundsObject with boundsScope. It then compares every enabled collider of the first list against every enabled collider of the second with Bounds.Intersects. The 2D and 3D branches are copies of each other, differing only in Collider2D versus Collider. In both, the comparison is the bare `colliders[i].bounds.Intersects(boundsColliders[j].bounds)`, so the only tolerance is that touching boxes count. Someone who wants a "near enough" check has no setting for it. They have to enlarge the real colliders, which also changes physics, or build the check out of other nodes.

The option belongs on the bounds side, because that side is labelled "Bounds Object" and acts as the region being tested against. I'll add a float field, boundsPadding, directly after boundsScope. Its EditorHelp text will explain that it is a world-unit distance each side is pushed outwards. Its default is 0. I'm treating values of 0 or below as "no change" rather than allowing negative padding to shrink the box. Shrinking by more than the extents would produce an inverted Bounds whose Intersects results are not meaningful, and a clamp in code keeps that out without relying on an editor limit attribute.

For the growth itself I use Bounds.Expand with a Vector3. Bounds is a struct, so the value returned from the collider's bounds property is a copy, and expanding it never touches the collider. Expand grows the size by the given amount per axis, which moves each face out by half of it. Passing twice the padding therefore moves each face out by exactly boundsPadding, which matches what the help text promises. A single-float Expand would grow the z axis as well, and in 2D I don't want that. Padding the depth would let 2D colliders on different z positions overlap where they did not before, and that is a different feature. So in 2D the z component of the expansion is 0. I put this in one small private helper, GetPaddedBounds(Bounds, bool), so both branches share it instead of each getting its own copy of the arithmetic.

I considered padding both sides of each pair. That doubles the effective distance and makes the number harder to reason about: a padding of 0.5 would really mean a gap of up to 1. Padding only the bounds object keeps the meaning local to one selection. The usedObject colliders stay exact, and the setting reads naturally as "how far around the bounds object counts".

A concrete 3D example: a usedObject collider has bounds centred at (0,0,0) with extents (1,1,1). A boundsObject collider sits at (2.5,0,0) with the same extents, so its min x is 1.5 and the first box's max x is 1. Today Intersects returns false. Check returns false for either Needed value, and the node goes to nextFail. With boundsPadding 0.5, the second box's extents become (1.5,1.5,1.5) and its min x becomes 1.0. The faces touch, Intersects returns true, and the node goes to next. With boundsPadding 0, the helper returns the bounds unchanged, so the result is the same as today.

A 2D example: two Collider2D boxes, each 1 wide, lie 0.1 apart on the x axis. With boundsPadding 0.1, the bounds box gains 0.1 on its left and right faces and on its top and bottom faces. The gap closes to touching, so the pair counts. The z extents are left exactly as the collider reports them. Whatever depth comparison happened before still happens.

The Needed logic does not change. OneOfThem still returns true on the first pair that intersects, now judged against padded bounds. AllOfThem still returns false on the first pair that doesn't, and still needs foundOne so that an empty comparison fails. Null and disabled colliders are skipped before the helper is ever called, so the helper never sees a destroyed collider. I'll update the comments that describe the comparison so they mention the padding. The header comment will also say which side is padded.

Persistence: SetData calls base.SetData first and then only handles the legacy colliderObject entry. The new public field is probably loaded and saved by the base class the same way scope and needed are. Older saved nodes without the entry should then keep the field default of 0, which preserves their behaviour. That still has to be checked once against the data layer, but nothing here needs a manual migration step.

GetNodeDetails currently shows the first selection, an optional " (2D)" marker, and the second selection. When padding is active I'll append " (+0.5)"-style text so the node is readable in the graph without opening it. When the padding is 0 or below, the text stays exactly as today. Existing code that builds the node and only sets boundsObject.childName keeps working unchanged, since the default padding is 0.

Tests should pin down several things. Padding 0 matches the old results for touching, overlapping and separated boxes. A gap smaller than the padding succeeds and a gap larger fails, in 3D. In 2D the padding does not alter the z comparison. Negative padding behaves like 0. Under AllOfThem, one pair that stays apart even after padding still fails the node. The summary string should gain the suffix only for positive padding.

@@ -4,7 +4,8 @@
  * both collider lists with GetAllComponents, each with its own scope. It then compares every
  * enabled collider in the first list against every enabled collider in the second. The needed
  * setting decides whether one overlapping pair is enough or whether every compared pair must
- * overlap.
+ * overlap. The second selection's bounds can be grown by boundsPadding on every side first, so
+ * colliders that are only close to each other can also count as intersecting.
  */
 using Makinom.Schematics;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         [EditorHelp("Scope", "Select the scope of colliders that will be used:\n- Single: A single collider attached to the game object.\n- In Children: A single collider attached to the game object or any child object.\n- In Parent: A single collider attached to the game object or any parent object.\n- From Root: A single collider attached to the game object's root or any child object (from the root).\n- All: All colliders attached to the game object.\n- All In Children: All colliders attached to the game object and child objects.\n- All In Parent: All colliders attached to the game object and parent objects.\n- All From Root: All colliders attached to the game object's root and child objects (from the root).")]
         public ComponentScope boundsScope = ComponentScope.Single;
 
+        [EditorHelp("Bounds Padding", "The distance (in world units) each side of the bounds object's collider bounds is moved outwards before checking for an intersection.\nUse this to also accept colliders that are close to, but not touching the bounds.\nIn 2D, only the X and Y axes are padded.\nValues of 0 or below don't change the bounds.")]
+        public float boundsPadding = 0;
+
         /// <summary>
         /// Only the 'colliderObject' entry is applied here, and it goes into usedObject after the
         /// base class has loaded its data. boundsObject gets no such step in this method.
@@ -94,8 +98,9 @@
                             if (boundsColliders[j] != null && boundsColliders[j].enabled)
                             {
                                 // Overlap is tested on the enclosing boxes, not the exact shapes,
-                                // and boxes that merely touch count as intersecting.
-                                if (colliders[i].bounds.Intersects(boundsColliders[j].bounds))
+                                // and boxes that merely touch count as intersecting. The second
+                                // box is grown by boundsPadding on X and Y first.
+                                if (colliders[i].bounds.Intersects(this.GetPaddedBounds(boundsColliders[j].bounds, true)))
                                 {
                                     foundOne = true;
                                     if (Needed.OneOfThem == needed)
@@ -135,7 +140,7 @@
                         {
                             if (boundsColliders[j] != null && boundsColliders[j].enabled)
                             {
-                                if (colliders[i].bounds.Intersects(boundsColliders[j].bounds))
+                                if (colliders[i].bounds.Intersects(this.GetPaddedBounds(boundsColliders[j].bounds, false)))
                                 {
                                     foundOne = true;
                                     if (Needed.OneOfThem == needed)
@@ -165,11 +170,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the bounds with each side moved outwards by boundsPadding. In 2D the Z
+        /// axis is left as it is, so the depth of the colliders is compared as before. Padding of 0
+        /// or below returns the bounds unchanged.
+        /// </summary>
+        private Bounds GetPaddedBounds(Bounds bounds, bool only2D)
+        {
+            if (this.boundsPadding > 0)
+            {
+                // Expand grows the size, i.e. both opposing sides together, so the padding is doubled.
+                bounds.Expand(new Vector3(
+                    this.boundsPadding * 2,
+                    this.boundsPadding * 2,
+                    only2D ? 0 : this.boundsPadding * 2));
+            }
+            return bounds;
+        }
+
         public override string GetNodeDetails()
         {
             // Builds the node summary as the first selection, a ' (2D)' marker when is2D is set,
-            // then the second selection.
-            return usedObject.ToString() + (is2D ? " (2D): " : ": ") + boundsObject.ToString();
+            // then the second selection, followed by the padding when it is used.
+            string details = usedObject.ToString() + (is2D ? " (2D): " : ": ") + boundsObject.ToString();
+            if (this.boundsPadding > 0)
+            {
+                details += " (+" + this.boundsPadding + ")";
+            }
+            return details;
         }
 
         public override Color EditorColor
